The attachment edit dialog keeps reacting to its document collection after it has been cleaned up, or after it has been refreshed with a different collection. It should stop listening at both points, without disturbing handlers someone else has since put on the collection, so finished dialogs do no stray work.

Refresh points OnPropertyValuesChanged and OnSelectedItemsChanged of the incoming collection at RaiseCommandChanges, and nothing takes them off again. Cleanup only nulls _saveCommand and calls the base. The collection arrives as a parameter, so it probably belongs to whoever opened the dialog and can outlive it. While it lives, its callbacks keep this view model reachable and keep calling into it. The comment in Cleanup says a later access to SaveCommand builds a new command, so a late callback that reaches SaveCommand would undo that cleanup as well.

Take a dialog refreshed with collection A and then with B. Today A still holds RaiseCommandChanges, so an edit in A re-checks the commands of a dialog that now shows B. With the new lines A's two callbacks become null before Items moves to B, and only B calls back. Likewise, after Cleanup today B still calls in; afterwards both of its callbacks are null.

I release the callbacks in Refresh rather than in the Items setter, because assigning the same collection through the setter would then silently disconnect it. In Refresh the handlers are attached again straight afterwards, so passing the same collection twice still works. Clearing them unconditionally would be shorter, but the callbacks are single slots set with plain assignment: if a second dialog has taken over the same collection before the first is cleaned up, the first would wipe the second's handlers. Comparing each slot with this instance's own RaiseCommandChanges avoids that, and each slot is checked separately. Items itself stays set after Cleanup.

Cleanup can run before any Refresh, so a missing collection has to be harmless. It still has to be checked that the collection tolerates null callbacks; it probably does, since they are only assigned once a dialog takes the collection. Tests should pin down that both callbacks are null after Cleanup, that A is released when B arrives, that refreshing twice with A leaves it attached, and that a foreign handler survives Cleanup.

@@ -64,6 +64,7 @@
         {
             if (parameter != null)
             {
+                DetachItems();
                 Items = parameter as DocumentDetailCollectionViewModel;
                 Items.OnPropertyValuesChanged = RaiseCommandChanges;
 
@@ -84,8 +85,28 @@
             base.RaiseCommandChanges();
         }
 
+        /// <summary>
+        /// Takes this view model's callbacks off the current collection, which can outlive the
+        /// dialog. Handlers that someone else has assigned since are left alone.
+        /// </summary>
+        private void DetachItems()
+        {
+            if (Items != null)
+            {
+                if (Items.OnPropertyValuesChanged == RaiseCommandChanges)
+                {
+                    Items.OnPropertyValuesChanged = null;
+                }
+                if (Items.OnSelectedItemsChanged == RaiseCommandChanges)
+                {
+                    Items.OnSelectedItemsChanged = null;
+                }
+            }
+        }
+
         public override void Cleanup()
         {
+            DetachItems();
             // Nulling the field means a later access to SaveCommand builds a new command.
             _saveCommand = null;
             base.Cleanup();
